When a selected ROI is dragged, it should follow the point where it was grabbed. Today, once the ROI is stopped by the image border, it slips away from the pointer, so returning the pointer to the press position leaves the ROI somewhere else.

There is also no way to move an ROI along just one row or column, which makes aligning regions fiddly. Holding Ctrl during a drag should keep the move on the dominant image axis, measured from where the drag began, with a single guideline showing the held axis. Releasing Ctrl should return to free movement.

The RoiMove branch treats a drag as a chain of small steps. Each move event takes the offset from _dragStart to the pointer, hands it to TranslateNodes with the image bounds, and then sets _dragStart to the pointer. The comment there says this is deliberate: offsets stay incremental rather than measured from the press point. That works as long as every step is applied in full.

It fails when a step is not applied in full. According to the comment beside the call, TranslateNodes returns the offset it applied, and that may be less than what was asked for. The label uses the returned value, but _dragStart advances to the pointer regardless. Whatever the border swallowed is forgotten, and the grab point no longer sits under the pointer.

Take a 640-pixel-wide image and an ROI spanning x from 500 to 600, pressed at x = 550. The rectangle passed in has a width of 639, so the ROI can travel 39 to the right if the call clips partially. Moving the pointer to 630 asks for 80 and gets 39, and the start point becomes 630. Moving back to 550 asks for -80, and the ROI ends up spanning 459 to 559, although the pointer is exactly where it was pressed. It should be back at 500 to 600.

The missing axis constraint runs into the same design. Locking a move to a row or column only means something relative to where the drag began. If I zeroed the smaller component of each incremental step, a slightly wobbly horizontal drag would pass some events as horizontal and others as vertical, and the ROI would climb in a staircase. With the origin overwritten on every event, there is nothing to measure the dominant direction against.

So I solve both by changing what the branch remembers. _dragStart stays at the press point for the whole drag, and a new field, _dragAppliedMove, holds the net offset the ROI has really travelled. On each event I work out the wanted total offset from the press, subtract what has been applied, and ask TranslateNodes for the difference. The value it returns is added to the applied total, so a clipped step remains owed instead of being lost.

In the example, the move to 630 wants 80, has 0 applied, and gets 39. Going back to 550 wants 0 with 39 applied, so the request is -39 and the ROI returns to 500 to 600. In between, with the pointer at 600, the wanted total is 50, the request is 11, and the ROI simply stays against the border until the pointer comes back within 39 of the press. If TranslateNodes refuses an oversized step outright rather than clipping it, the bookkeeping still holds, because it relies only on the returned value. That return value is the one thing I have to check in the ROI types.

A smaller alternative would be to advance _dragStart by the returned offset instead of jumping to the pointer. That cures the border slip, but it still loses the press point, and the axis lock needs it. Snapshotting all the nodes at the press and restoring them before each translation would also work, but it means reaching into node storage and doing the same for the label. One vector is enough.

For the lock itself, ConstrainMoveToAxis takes the offset from the press and a flag for Ctrl. Without Ctrl it clears the lock and returns the offset untouched, so a free drag away from the borders gives the same steps as now, apart from float rounding. With Ctrl, the first non-zero offset picks the larger component, with a tie going to horizontal, and the other component becomes zero. If the offset is still zero, no axis is chosen yet and the wanted move is zero.

Choosing the axis afresh on every event would make the ROI jump between two positions whenever the pointer hovers near the diagonal. I therefore keep the current axis until the other component exceeds it by a factor of 1.5. Press at (100, 100) with Ctrl held and move to (130, 108): the offset is (30, 8), the lock is horizontal, and the ROI moves by (30, 0), where the present lines move it by (30, 8). At (130, 140), 40 is not more than 45, so it stays horizontal. At (130, 150), 50 is more than 45, the lock turns vertical, and the request is (-30, 50), which puts the ROI in its original column.

Pressing or releasing Ctrl in the middle of a drag needs no special handling. On the next move event the wanted total is recomputed, and the ROI either drops onto the axis through its starting position or catches up with the pointer. Nothing happens until the pointer moves, which is acceptable, since this branch only runs on a move. I read Ctrl from mouseEvent.ModifierKeys.Control; it is probably filled in for move events just as for the others, but that needs confirming where the events are built. Ctrl probably also has a meaning for clicks on other ROIs, and this does not collide with it, because the lock is consulted only once RoiMove is active.

The lock should be visible too. The present guidelines cross at the geometry centre, one along the ROI's rotation, which says nothing about the direction the ROI is allowed to move. While an axis is held I draw a single line through the centre instead, using the same brush and stroke and still honouring AllowGuidelinesOnDrag. Its direction comes from converting two image points to render coordinates and subtracting them, so it should stay right when the image is shown rotated. Rotating, and moving without a lock, keep the crossed pair.

The two new fields have to be reset. The press that starts a RoiMove clears them beside _dragTotalMove, so a second press that restarts the move takes a new origin and a zero applied total together; resetting only one of those would make the ROI leap. Activate clears them as well. The program keeps one RoiBehaviourSelected, built without arguments and registered for RoiEditModes.Selected, so the object outlives any single drag and stale values would carry over. The constructor does not change.

The shared offset at the top of HandleMouseMove was computed for RoiMove alone, as its comment says. Now that RoiMove works out its own request, I leave only the declaration there and let each branch assign it. The label still moves by the offset TranslateNodes returned, so label and ROI stay together both when a step is clipped and when the axis flips.

Tests should pin down a few sequences of events. One drags past a border and back to the press point, and expects the original nodes. One holds Ctrl through the (130, 108), (130, 140) and (130, 150) positions above and checks the net offset after each. One releases Ctrl midway and expects the full free offset on the next move. A last one runs two drags in a row, the first ending against a border, and checks that the second starts without a jump.

@@ -40,6 +40,16 @@
 	}
 
 	/// <summary>
+	/// Image axis a RoiMove is held to while Ctrl is down.
+	/// </summary>
+	private enum MoveAxisLocks
+	{
+		None,
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
 	/// Elapsed time since the last frame advances the swing angle of the rotate arrow, which wraps
 	/// at 2π.
 	/// </summary>
@@ -52,7 +62,21 @@
 	/// </summary>
 	private Vector2 _dragTotalMove = Vector2.Zero;
 	private bool _isDragStarted;
+	/// <summary>
+	/// Image location of the press that began a RoiMove; it stays fixed for the whole drag.
+	/// </summary>
 	private Vector2 _dragStart;
+	/// <summary>
+	/// Net offset the ROI has really travelled since the press. It lags behind the pointer while
+	/// the image border holds the ROI back.
+	/// </summary>
+	private Vector2 _dragAppliedMove = Vector2.Zero;
+	private MoveAxisLocks _moveAxisLock = MoveAxisLocks.None;
+	/// <summary>
+	/// The other axis must lead by this factor before a held axis changes, so the ROI does not
+	/// flicker between the two near the diagonal.
+	/// </summary>
+	private const float AxisSwitchRatio = 1.5f;
 	private SelectedManipulationModes _manipulationMode = SelectedManipulationModes.None;
 	private bool _highlightRoiLabel = false;
 	/// <summary>
@@ -95,6 +119,8 @@
 
 		_highlightRoiLabel = false;
 		_isDragStarted = false;
+		_dragAppliedMove = Vector2.Zero;
+		_moveAxisLock = MoveAxisLocks.None;
 		_dragNodeIndex = -1;
 	}
 
@@ -137,10 +163,25 @@
 			                            state.GuidelineBrush, 2.0f, state.LabelHintStroke);
 		}
 		
-		// While moving or rotating, two lines cross at the geometry centre, one along the ROI's
-		// rotation and one perpendicular, each reaching the image width in render units to either
-		// side.
-		if (selectedRoi.AllowGuidelinesOnDrag && (
+		// While a move is held to one axis, a single line through the geometry centre shows it. The
+		// direction is taken between two converted image points, so it follows the image rotation.
+		if (selectedRoi.AllowGuidelinesOnDrag &&
+		    _manipulationMode == SelectedManipulationModes.RoiMove &&
+		    _moveAxisLock != MoveAxisLocks.None)
+		{
+			var layer = state.ThermalImageLayer;
+			var axisEnd = (_moveAxisLock == MoveAxisLocks.Horizontal)
+				? new Vector2(layer.BaseImageSize.Width, 0)
+				: new Vector2(0, layer.BaseImageSize.Height);
+			var axis = layer.GetRenderXYFromImageXY(axisEnd) - layer.GetRenderXYFromImageXY(Vector2.Zero);
+			var geometryCenter = layer.GetRenderXYFromImageXY(selectedRoi.GeometryCentre);
+			deviceContext.DrawLine(geometryCenter + axis, geometryCenter - axis,
+			                       state.GuidelineBrush, 1.0f, state.GuidelineStroke);
+		}
+		// While moving freely or rotating, two lines cross at the geometry centre, one along the
+		// ROI's rotation and one perpendicular, each reaching the image width in render units to
+		// either side.
+		else if (selectedRoi.AllowGuidelinesOnDrag && (
 			    (_manipulationMode == SelectedManipulationModes.RoiMove) |
 			    (_manipulationMode == SelectedManipulationModes.RoiRotate)
 		    ))
@@ -271,6 +312,9 @@
 				else if (roi.IsOverRoi(mouseImageLocation, thermalLayer.ScaleDrawToImage))
 				{
 					_manipulationMode = SelectedManipulationModes.RoiMove;
+					// A new drag has moved nothing yet and holds no axis.
+					_dragAppliedMove = Vector2.Zero;
+					_moveAxisLock = MoveAxisLocks.None;
 					// The total restarts so the Up test measures only this drag.
 					_dragTotalMove = Vector2.Zero;
 					_dragStart = mouseImageLocation;
@@ -481,14 +525,45 @@
 
 	}
 	#endregion
+
+	/// <summary>
+	/// Takes the offset from the press point and, while the lock is requested, keeps only its
+	/// component along the held image axis; e.g. (30, 8) becomes (30, 0).
+	/// </summary>
+	private Vector2 ConstrainMoveToAxis(Vector2 offset, bool lockRequested)
+	{
+		if (!lockRequested)
+		{
+			_moveAxisLock = MoveAxisLocks.None;
+			return offset;
+		}
+
+		float absX = MathF.Abs(offset.X);
+		float absY = MathF.Abs(offset.Y);
+		switch (_moveAxisLock)
+		{
+			case MoveAxisLocks.None when absX > 0 || absY > 0:
+				_moveAxisLock = (absX >= absY) ? MoveAxisLocks.Horizontal : MoveAxisLocks.Vertical;
+				break;
+			case MoveAxisLocks.Horizontal when absY > absX * AxisSwitchRatio:
+				_moveAxisLock = MoveAxisLocks.Vertical;
+				break;
+			case MoveAxisLocks.Vertical when absX > absY * AxisSwitchRatio:
+				_moveAxisLock = MoveAxisLocks.Horizontal;
+				break;
+		}
+
+		return (_moveAxisLock == MoveAxisLocks.Vertical) ? new Vector2(0, offset.Y) : new Vector2(offset.X, 0);
+	}
+
 	private void HandleMouseMove(MouseEvent mouseEvent, RoiLayerState state, Vector2 mouseImageLocation)
 	{
 		var roi = state.SelectedRoi; //the selected one
 		var thermalLayer = state.ThermalImageLayer;
 		var baseImageSize = thermalLayer.BaseImageSize;
 		
-		// This offset is only used by RoiMove; the other branches overwrite or ignore it.
-		Vector2 offset = GetOffset(_dragStart, mouseImageLocation);
+		// NodeMove and RoiMove each work out their own offset; the other branches do not need it.
+		Vector2 offset;
 		switch (_manipulationMode)
 		{
 			case SelectedManipulationModes.NodeMove:
@@ -521,14 +596,15 @@
 				{
 					_isDragStarted = true;
 				}
+				// The wanted move is measured from the press point, and only the part not yet
+				// applied is requested, so the ROI keeps its grab point after the border held it.
+				var wantedMove = ConstrainMoveToAxis(GetOffset(_dragStart, mouseImageLocation), mouseEvent.ModifierKeys.Control);
 				// TranslateNodes gets the image bounds and returns the offset it applied, which
-				// the label and the running total then use instead of the raw offset.
-				offset = roi.TranslateNodes(offset, new RectangleF(0,0,baseImageSize.Width-1, baseImageSize.Height-1)); //hack to return offset
+				// the label and the running totals then use instead of the requested offset.
+				offset = roi.TranslateNodes(wantedMove - _dragAppliedMove, new RectangleF(0,0,baseImageSize.Width-1, baseImageSize.Height-1)); //hack to return offset
+				_dragAppliedMove += offset;
 				UpdateLabelPosition(roi, offset, thermalLayer);
 				state.RoiLayer.NotifySelectedRegionChanged();
-				// Advancing the start point on every move keeps offsets incremental rather than
-				// measured from the press point.
-				_dragStart = mouseImageLocation;
 				state.RenderRequired = true;
 				mouseEvent.Handled = true;
 				mouseEvent.Cursor = Cursors.ScrollAll;
